Rate props read differently depending on which WingTool helper prints them. A stored 1550, meaning 15.5%, comes out as "+15%" from DisplayProps, as a bare "+1550" from DisplayPropValues and as "+15.5%" from GetPropStr, which in turn rounds 1504 to "+15.0%". Players comparing runes and wings cannot trust these numbers. All three should print the same percentage for the same stored rate, exact to the hundredth, with no trailing zeros or digit grouping, and with anything finer than a hundredth cut off. Whole percentages keep reading like "+15%", and props that are not rates keep their present text.

Rate props are stored in hundredths of a percent, and three public helpers turn them into text: DisplayProps, DisplayPropValues and GetPropStr. Each makes its own decision about what a rate looks like, and the three decisions disagree. The root cause is that no single place owns the conversion from stored number to percentage, so I want to create that place instead of adjusting three formulas separately.

DisplayProps recognises a rate by "Rate" in the key, parses the value to an int and divides by 100 as integers. The remainder is simply lost. With 1550 the division gives 15 and the label value becomes "+15%"; with 1599 it is still "+15%", and with 50 it is "+0%", which tells the player that a real bonus is worth nothing.

DisplayPropValues has no rate handling at all. It joins a plus sign to whatever the pack returns, so the same 1550 becomes "+1550". Its summary describes that openly as having no Rate scaling, but a number with neither a unit nor a hint of its scale is not something a player can read. I treat this as the same defect in its most extreme form and not as a mode worth keeping.

GetPropStr is the closest to right. It truncates to an int, checks for a remainder modulo 100 and, if there is one, formats with N1; otherwise it prints the whole percentage. So 1550 gives "+15.5%" and 1500 gives "+15%" after the name. One decimal is still too few for hundredths, though: 1504 prints "+15.0%", 1599 rounds up to "+16.0%", and 4 prints "+0.0%".

The disagreement matters on a real screen. RuneTipsPanel calls both DisplayProps and GetPropStr, so one tip can probably state the same kind of bonus at two precisions. Whether a particular rune shows the same rate through both calls depends on its data, but the helpers should not make that possible in the first place.

The rule I settle on is to truncate the stored value to an int, divide it by 100 as a decimal and format with "0.##". Two optional places are exactly what hundredths of a percent need, so nothing is rounded and no trailing zeros appear. 1550 becomes "+15.5%", 1504 becomes "+15.04%", 1599 becomes "+15.99%", 4 becomes "+0.04%" and 1500 stays "+15%". The separate whole-number branch in GetPropStr is then unnecessary, because the format drops the decimals by itself.

I considered copying the N1 branch from GetPropStr into the other two helpers. That would make them agree, but they would agree on a figure that is still wrong for 1504 and 1599, and the logic would exist three times and could drift again. Using decimal division instead of 100f also avoids float noise in the quotient, which would matter for large values where a float has few digits left for the fraction.

Truncation before the division stays deliberate. GetPropStr already truncates for its remainder check, though it divides the untruncated value, and cutting first means a stored 1550.7 reads as 15.5% and not as something finer than the unit the data uses. DisplayProps currently goes through the value's string form and UtilTools.IntParse with a fallback of 0, so a fractional value probably ends up as "+0%" there. Casting the number directly removes that detour and gives the same cut-off everywhere.

Non-rate props must not move. The two label helpers print the pack's value as it comes, while GetPropStr truncates it, so 12.7 is "+12" there. That is a separate difference and nothing about rates justifies touching it. For this reason the label helpers share a small method that concatenates the raw pack value for ordinary props, and GetPropStr keeps its own else branch. The shared method takes the pack and the key instead of a float, so the raw value is not converted on its way to the text.

There are a few smaller effects to accept. N1 inserts group separators, so a non-whole rate above a thousand percent loses its grouping, which brings it in line with the whole-number branch, where none was printed. The decimal separator still follows the current culture, as it does with N1 today. A negative rate still gets the plus sign in front of its minus; that oddity exists now and I leave it alone. The colour markup in both label helpers is applied after the value text is built, so it simply wraps the new string.

The public signatures do not change, and the new methods can be private since only this class needs them. The visible change for callers is the text: DisplayProps gains decimals, DisplayPropValues gains a percentage for rate keys, and GetPropStr gains a second decimal where the data has one. Any label sized tightly around "+15%" may need a quick look with "+15.05%" in it; that still has to be checked in the panels. The summaries of the two label helpers also have to follow, because the one on DisplayPropValues promises the raw value.

A test should feed the same rates to all three helpers and compare the value part: 1500, 1550, 1504, 1599, 4 and 0, expecting "+15%", "+15.5%", "+15.04%", "+15.99%", "+0.04%" and "+0%" under a culture with a point separator. It should also pin an ordinary prop such as HPAdd at 12.7, which remains untruncated in the label helpers and reads "+12" from GetPropStr. One case with a colour type set would confirm that the markup still surrounds the whole percentage.

@@ -224,7 +224,8 @@
 
 	/// <summary>
 	/// Fills labels in key order and stops when labels run out; unused trailing labels are hidden,
-	/// as are all labels for a null pack.
+	/// as are all labels for a null pack. Rate values read as a percentage with up to two decimals,
+	/// other values as stored.
 	/// </summary>
 	public static void DisplayProps(PropPack addPack, ref List<UILabel> propList, int colorType = -1)
 	{
@@ -255,18 +256,7 @@
 				{
 					labelKey = "AttackAdd";
 				}
-				string valueText = string.Empty;
-				if (current.Contains("Rate"))
-				{
-					int rateValue = UtilTools.IntParse(addPack.GetPropValue(current).ToString(), 0);
-					// Rate values are stored in hundredths of a percent and divided as integers:
-					// 1550 shows "+15%".
-					valueText = "+" + rateValue / 100 + "%";
-				}
-				else
-				{
-					valueText = "+" + addPack.GetPropValue(current);
-				}
+				string valueText = WingTool.GetLabelValueText(addPack, current);
 				if (colorType != -1)
 				{
 					valueText = LabelTool.Quality(valueText, colorType);
@@ -285,8 +275,8 @@
 	}
 
 	/// <summary>
-	/// Same walk as DisplayProps, but each label gets only the raw "+value" with no name and no
-	/// Rate scaling.
+	/// Same walk as DisplayProps, but each label gets only the value text, without the prop name.
+	/// Rate values read as the same percentage that DisplayProps shows.
 	/// </summary>
 	public static void DisplayPropValues(PropPack addPack, ref List<UILabel> propList, int colorType = -1)
 	{
@@ -313,7 +303,7 @@
 				{
 					labelKey = "AttackAdd";
 				}
-				string valueText = "+" + addPack.GetPropValue(current);
+				string valueText = WingTool.GetLabelValueText(addPack, current);
 				if (colorType != -1)
 				{
 					valueText = LabelTool.Quality(valueText, colorType);
@@ -331,6 +321,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True for props whose value is a rate, stored in hundredths of a percent.
+	/// </summary>
+	private static bool IsRateProp(string propName)
+	{
+		return propName.Contains("Rate");
+	}
+
+	/// <summary>
+	/// Turns a stored rate into signed percent text without losing hundredths: 1500 gives "+15%",
+	/// 1550 gives "+15.5%" and 1504 gives "+15.04%".
+	/// </summary>
+	private static string GetRateText(float rateValue)
+	{
+		// Anything finer than a hundredth of a percent is cut off, not rounded. The division is
+		// done in decimal, so the two places the format can show are exact.
+		decimal percent = (int)rateValue / 100m;
+		return "+" + percent.ToString("0.##") + "%";
+	}
+
+	/// <summary>
+	/// Signed value text for one prop label: rates as a percentage, anything else as stored.
+	/// </summary>
+	private static string GetLabelValueText(PropPack addPack, string propName)
+	{
+		if (WingTool.IsRateProp(propName))
+		{
+			return WingTool.GetRateText(addPack.GetPropValue(propName));
+		}
+		return "+" + addPack.GetPropValue(propName);
+	}
+
 	public static string GetMoneyIcon(int moneyType)
 	{
 		// Type 1 has its own sprite; 0 and every other value fall back to the same default.
@@ -503,21 +525,15 @@
 		lbl.applyGradient = applyGradient;
 	}
 
+	/// <summary>
+	/// Prop name followed by its signed value; rates use the same percent text as the prop labels.
+	/// </summary>
 	public static string GetPropStr(string propName, float fPropValue)
 	{
 		string text = string.Empty;
-		if (propName.Contains("Rate"))
-		{
-			// Rate values are in hundredths: 1550 shows "+15.5%" and 1500 shows "+15%". The test
-			// truncates first, so fractional parts do not force a decimal.
-			if ((int)fPropValue % 100 != 0)
-			{
-				text = TextManager.GetUIString(propName) + "+" + string.Format("{0:N1}", fPropValue / 100f) + "%";
-			}
-			else
-			{
-				text = TextManager.GetUIString(propName) + "+" + (int)(fPropValue / 100f) + "%";
-			}
+		if (WingTool.IsRateProp(propName))
+		{
+			text = TextManager.GetUIString(propName) + WingTool.GetRateText(fPropValue);
 		}
 		else
 		{
